When the camera form is first shown, it calls its own mouse handlers directly so the position fields and pointer state start out set up. It hands them the Shown event's arguments cast to mouse arguments. Those are plain event arguments, so both handlers get no mouse data at all. The pointer-move handler reads coordinates from that missing data whenever the camera tab is active, so showing the form can fail, and the position forwarding also receives nothing.

These start-up calls should get real mouse arguments that describe where the cursor is, so the form comes up cleanly.

When the form appears, CameraForm_Shown first applies a camera index and runs GetStartWaardes. It then hooks the overlay paint handler and calls three of its own handlers directly. CBresolution_SelectedIndexChanged gets sender and e as they are. CmPosY_4941_MouseUp and pictureBoxOverlay_MouseMove each get `e as MouseEventArgs`. The comment just above those calls already admits the problem: when e is not a MouseEventArgs, the cast gives null. A Shown event is normally raised with plain EventArgs, so on this path both mouse handlers almost certainly receive a null e.

That matters most in pictureBoxOverlay_MouseMove. When Globals.MouseMovInCam is true and the key 89277 lookup on ribbonControl1 matches by reference, it stores bjp in bjz.p. It then fills bjz.xs from Solution.DetachCommand(e) and bjz.ys from PcitureDictionary.DetachCommand(e). pictureBox1_MouseClick reads a real click's coordinates through the same two helpers, so they probably dereference e. With a null e, that likely ends in an exception. MouseMove reports it through BitmapSet.SplitDisk and rethrows it. CameraForm_Shown then catches it, reports it again through SortXmlFile and rethrows. TestPage never runs, and the form fails to finish showing. It only happens when the camera tab is the active one, which makes it easy to miss. CmPosY_4941_MouseUp passes its e straight to BitmapDictionary.DetachCommand. pictureBox1_MouseClick forwards a real click to that same call, so that call probably expects real mouse data too.

The obvious alternatives are worse. A null check inside each handler would hide the symptom, but the start-up call would still record nothing. The point of calling pictureBoxOverlay_MouseMove at start-up is presumably to seed bjz with the current pointer. Dropping the two calls from CameraForm_Shown would change what happens at start-up. It would skip the forwarding to Main.MainForm and the initial pointer capture, and that is not the goal. The honest fix is to give the handlers what they declare they take: a MouseEventArgs that describes the cursor right now.

I will build those arguments with WinForms alone. Control.MousePosition gives the cursor in screen coordinates. The target control's PointToClient turns that into the control's client coordinates, which a real MouseMove or MouseUp on that control would also carry. There is no button, no clicks and no wheel delta, so MouseButtons.None and zeros. Each handler gets coordinates relative to its own control: CmPosY_4941 for the MouseUp call and pictureBoxOverlay for the MouseMove call. Reusing one set of overlay coordinates for the numeric control would describe a point that never happened on it. Both are controls that already have mouse events wired, so PointToClient applies to both. At Shown time the handles exist, so the conversion is cheap and safe.

I will put this in a small private method on the form so both call sites read the same way. It follows the file's error pattern. On failure it passes the exception to BitmapSet.SplitDisk with the form, the control as sender and EventArgs.Empty, then rethrows. Plain EventArgs is what CleanFile already passes to SplitDisk, so that overload is known to accept it. I will write System.Drawing.Point fully qualified rather than add an import for one use. Everything else it calls, apart from BitmapSet.SplitDisk and EventArgs.Empty, is in System.Windows.Forms, which the file already imports.

Here is an example. Say the cursor is at screen point (500, 300) and pictureBoxOverlay's client origin is at screen point (420, 250). Today pictureBoxOverlay_MouseMove gets e = null. With the camera tab active, Solution.DetachCommand(null) probably throws, and the Shown handler rethrows. With the fix, e.X is 80 and e.Y is 50. bjz.xs and bjz.ys are probably filled from those, and TestPage still runs at the end. If MouseMovInCam is false, or the ribbon lookup does not match, the handler does nothing either way, just as before.

Second example: CmPosY_4941 has its client origin at screen point (600, 280), and the cursor is at the same (500, 300). The MouseUp call now carries X = -100 and Y = 20 with MouseButtons.None, instead of null. A negative coordinate is normal when the cursor lies outside the control. A real MouseUp after a drag can carry one as well, so the forwarded call should already handle it.

Some things stay the same. CBresolution_SelectedIndexChanged still gets the original sender and e. Both mouse handlers still get the form as sender, as they do today. The early return when the camera count does not exceed the config limit still skips all of this. There is one edge. If some caller ever raised Shown with a real MouseEventArgs, it used to pass through. It will now be replaced by cursor-based arguments. A Shown event does not carry mouse data, so that should not lose anything.

Comments also need fixing. The comment above the calls in CameraForm_Shown describes the null e as intended, and the CmPosY_4941_MouseUp summary says it receives null from Shown. Both must now describe the cursor-based arguments. The pictureBoxOverlay_MouseMove summary should note that Shown seeds bjz once with the cursor position. The header comment should mention that the directly called mouse handlers now get real arguments.

A test should show the form with Globals.MouseMovInCam true and the 89277 lookup matching. It should check that showing completes and that bjz.xs and bjz.ys match the cursor's client coordinates over pictureBoxOverlay. A second case should place the cursor outside CmPosY_4941 and check that the MouseUp forwarding receives non-null arguments with MouseButtons.None and the expected, possibly negative, coordinates.

@@ -3,7 +3,8 @@
  * states from ConfigSettings keys, and gathers Camera objects from bku when the form is shown. It
  * also handles mouse, key and button events over the picture boxes. CameraForm_Shown hands each
  * camera to comboBoxCameras_4918, selects an index, then calls GetStartWaardes and several of the
- * form's own handlers directly. The click and button handlers share fields such as bku, bko, bkz,
+ * form's own handlers directly, giving the mouse handlers arguments built from the cursor position.
+ * The click and button handlers share fields such as bku, bko, bkz,
  * bla, bji and vsw_4922, and forward work to Main.MainForm. Every method passes a caught
  * exception, with this form and sometimes its locals, to a BitmapSet method and then rethrows it.
  */
@@ -214,8 +215,8 @@
 
         /// <summary>
         /// Same forwarding as CmPosX_4941_MouseUp. CameraForm_Shown also calls this handler
-        /// directly, passing e as MouseEventArgs, which is null when the Shown arguments are plain
-        /// EventArgs.
+        /// directly. It then passes mouse arguments holding the cursor position in CmPosY_4941's
+        /// client coordinates, with no button and no clicks, so e is not null on that path.
         /// </summary>
         private void CmPosY_4941_MouseUp(object sender, MouseEventArgs e)
         {
@@ -328,12 +329,13 @@
                 // first through PathResolverDiskLayout and then through NodeTable.SplitDisk.
                 PathResolverDiskLayout.DetachCommand(pictureBoxOverlay, new PaintEventHandler(pictureBoxOverlay_Paint));
                 NodeTable.SplitDisk(pictureBoxOverlay, new PaintEventHandler(pictureBoxOverlay_Paint));
-                // These handlers get the Shown event's own arguments. e as MouseEventArgs yields
-                // null when e is not a MouseEventArgs, so the next two handlers may receive a null
-                // e.
+                // CBresolution_SelectedIndexChanged gets the Shown event's own arguments. The two
+                // mouse handlers read coordinates from e, but the Shown arguments are plain
+                // EventArgs. Each therefore gets arguments built from the cursor position over its
+                // own control, instead of the null that casting e would give.
                 CBresolution_SelectedIndexChanged(sender, e);
-                CmPosY_4941_MouseUp(sender, e as MouseEventArgs);
-                pictureBoxOverlay_MouseMove(sender, e as MouseEventArgs);
+                CmPosY_4941_MouseUp(sender, MouseArgsAtCursor(CmPosY_4941));
+                pictureBoxOverlay_MouseMove(sender, MouseArgsAtCursor(pictureBoxOverlay));
                 // TestPage runs last, after the overlay handler calls and the direct handler
                 // calls.
                 TestPage();
@@ -510,7 +512,9 @@
 
         /// <summary>
         /// Records the pointer only while Globals.MouseMovInCam holds and the key 89277 lookup
-        /// matches by reference; otherwise bjz keeps its last values.
+        /// matches by reference; otherwise bjz keeps its last values. CameraForm_Shown calls it
+        /// once with the cursor position in pictureBoxOverlay's client coordinates, so the first
+        /// recorded point is where the cursor is when the form appears.
         /// </summary>
         private void pictureBoxOverlay_MouseMove(object sender, MouseEventArgs e)
         {
@@ -625,5 +629,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds mouse arguments for a mouse handler that is called directly rather than raised
+        /// by a mouse event. X and Y are the cursor position in the control's client coordinates,
+        /// so they may be negative or beyond the control's size when the cursor lies outside it.
+        /// No button is reported, and clicks and wheel delta are zero.
+        /// </summary>
+        private MouseEventArgs MouseArgsAtCursor(Control control)
+        {
+            try
+            {
+                System.Drawing.Point position = control.PointToClient(Control.MousePosition);
+                return new MouseEventArgs(MouseButtons.None, 0, position.X, position.Y, 0);
+            }
+            catch (Exception ex)
+            {
+                BitmapSet.SplitDisk(ex, this, control, EventArgs.Empty);
+                throw;
+            }
+        }
     }
 }
